The three JSON grid converters each repeat the same long row-reading loop, once per field. When an incoming row lacks a required field, the conversion dies with a bare NullReferenceException. That message says nothing about which field was missing or in which row. A user editing a scoring, clause or payment grid, or a maintainer reading a log, then has no way to find the faulty entry.

I want one shared row reader for all three converters, so their rules live in a single place. A missing required field should produce a clear error that names the field and its 1-based row. Every well-formed payload must convert exactly as it does today.

Each of the three public builders declares its columns and returns the empty table for empty input. Each then asks Json.NET for an XML document under "root", selects the "rows" children, and walks them. Inside each loop a pair of statements is written out per field: a SelectSingleNode for the element named after the column, then a read of its InnerText into a local. The row is assembled from those locals. In GetDataTableFromJson that is twenty pairs and twenty assignments. The other two repeat the same shape for three and five fields.

The trouble comes from the missing-field case. SelectSingleNode returns null when a row has no element of that name, and the next statement reads InnerText on that null. The resulting NullReferenceException carries no field name and no row index. Whoever catches it, probably one of the editor forms or the document generator, can only report a generic failure. Someone looking at a payload with dozens of rows cannot tell which row is broken or which key is absent.

The repetition is the second weakness, and it is the reason the first one is hard to fix in place. Adding a descriptive check at every field would mean twenty-eight near-identical guards. Each future column would need the same three statements by hand.

The columns of the target table already name the elements to read, and in every builder the element name matches the column name exactly. So a single reader can walk tb.Columns and look up the child with the same name. The builders then differ only in three ways. GetDataTableFromJson treats IsSelect as optional with a default of "0". It also replaces the incoming Xh with the position. The other two copy everything as given and treat everything as required.

I capture those differences with three parameters on one private method, FillTableFromJsonRows. The parameters are the name of one optional field, that field's default, and a flag for positional Xh numbering. A second small private method, GetRequiredRowValue, selects the element and throws a FormatException naming the row and the field when it is absent.

I pick FormatException because the input is malformed text, and the exception lives in System, so no new import is needed. The row number is 1-based, counted by the loop itself, because that is how someone reading a grid counts rows.

I also considered a different design: let each builder keep its own loop and wrap the whole body in a try/catch that rethrows with context. That would still not know which field failed, and it would leave the duplication in place. A per-column table of delegates would be heavier than the problem warrants, since the only per-builder variation is one optional field and the Xh rule.

The positional Xh rule needs care. Today Xh must exist in every scoring row even though its value is thrown away. Keeping that requirement means the reader still calls GetRequiredRowValue for Xh and then, with the flag set, stores tb.Rows.Count + 1 instead of the text. That is the same expression as before, and it gives the same result because each call fills a fresh table.

So a scoring payload whose rows carry Xh "9" and "4" still yields "1" and "2". A scoring row with no Xh element at all still fails. It now fails with "Row 1 of the JSON "rows" has no "Xh" field." rather than a null dereference.

The optional-field branch reproduces the IsSelect rule exactly: it keeps the text when the element exists and otherwise uses "0". The other two builders pass null as the optional field name. No column name is null, so nothing in those tables becomes optional.

Here is an example from the clause grid. The payload {"rows":[{"Xh":"7","TKName":"a"}]} passed to GetMultiRowDataTableFromJson today fails at the TKContent read with a NullReferenceException. Under the shared reader it fails at the same point, after Xh and TKName are read in column order, with "Row 1 of the JSON "rows" has no "TKContent" field."

A complete two-row payment payload that contains "total" still yields two rows, with each value copied as text. Without "total" the contract builder still returns the empty table before any parsing. That early exit sits in its own branch, and I leave it untouched.

Several behaviours carry over unchanged. The reader uses the same DeserializeXmlNode call with "root" and the same SelectNodes("rows"). A single-object "rows" therefore still produces one row, and an input with no "rows" still produces an empty table. Values are still InnerText, so a JSON null, which Json.NET renders as an empty element, still becomes an empty string. Columns are visited in declaration order, which matches the order the old loops read fields, so the first missing field reported is the one that used to throw. A failure still aborts the whole call; no partial table is returned, because the exception escapes before the return.

One caller-visible difference remains: the exception type changes from NullReferenceException to FormatException. Callers that catch Exception generally are unaffected. I would still check whether any call site catches NullReferenceException specifically, and probably none does. The existing payment tests only count rows for valid input and for input lacking "total", so they keep passing.

Several comments have to follow the new structure. The file header describes each builder copying children itself, and it should now describe the shared reader and the named error. The comment in GetDataTableFromJson about reading InnerText on null becomes false, as does the Xh numbering note beside the old assignment, so I fold both into one comment above the call. The contract builder's note that the loop finds no elements becomes a note about the reader. The two summaries for the smaller builders gain a sentence about the error.

A test should pin down three things. A scoring row missing IsSelect still stores "0". Scoring Xh values are renumbered from 1 whatever they hold. For each builder, a row missing a required field raises FormatException, and its message contains both the field name and the 1-based row number; the second row of a two-row payload should be reported as row 2.

@@ -1,9 +1,12 @@
 /*
  * Turns JSON grid payloads into DataTables whose columns all hold strings, and picks one value out
  * of a multi-entry path string. Each of the three table builders follows the same path: declare
- * the columns, return the empty table for empty input, let Json.NET convert the JSON into an XML
- * document under a "root" element, then copy the children of every "rows" element into a new
- * DataRow. The builders share no state, and each call builds a fresh table. PageUrl_Trans works
+ * the columns, return the empty table for empty input, then hand the table to one shared reader.
+ * That reader lets Json.NET convert the JSON into an XML document under a "root" element and
+ * copies, for every "rows" element, the child named after each column into a new DataRow; the
+ * first required child that is missing stops the conversion with a FormatException naming the
+ * field and the row. The builders share no state, and each call builds a fresh table.
+ * PageUrl_Trans works
  * apart from them, parsing a '|'-separated list of "[key=id]value" entries.
  */
 using System;
@@ -57,90 +60,14 @@
             else
             {
                 // Json.NET renders each item of a JSON "rows" array as its own "rows" element
-                // under "root", so the loop runs once per item; a "rows" given as a single object
-                // yields one element, and input without "rows" yields an empty table.
-                XmlDocument xDoc = JsonConvert.DeserializeXmlNode(strJson, "root");
-                XmlNode xNode = xDoc.SelectSingleNode("root");
-                XmlNodeList xNodes = xNode.SelectNodes("rows");
-                // Every field except IsSelect must be present in each row: SelectSingleNode
-                // returns null for a missing element, and reading InnerText on null throws, which
-                // aborts the whole conversion.
-                foreach (XmlNode xNo in xNodes)
-                {
-                    XmlNode xnXh = xNo.SelectSingleNode("Xh");
-                    string strXh = xnXh.InnerText;
-                    XmlNode xnIsSelect = xNo.SelectSingleNode("IsSelect");
-                    string strIsSelect = "0";            //判断是否选中
-                    // IsSelect alone is optional, and rows that leave it out are stored with "0".
-                    if (xnIsSelect != null)
-                    {
-                        strIsSelect = xnIsSelect.InnerText;
-                    }
-                    XmlNode xnPsys = xNo.SelectSingleNode("Psys");
-                    string strPsys = xnPsys.InnerText;
-                    XmlNode xnPsbz = xNo.SelectSingleNode("Psbz");
-                    string strPsbz = xnPsbz.InnerText;
-                    XmlNode xnMaxDF = xNo.SelectSingleNode("MaxDF");
-                    string strMaxDF = xnMaxDF.InnerText;
-                    XmlNode xnMinDF = xNo.SelectSingleNode("MinDF");
-                    string strMinDF = xnMinDF.InnerText;
-
-                    XmlNode xnYouFen = xNo.SelectSingleNode("YouFen");
-                    string strYouFen = xnYouFen.InnerText;
-                    XmlNode xnLiangFen = xNo.SelectSingleNode("LiangFen");
-                    string strLiangFen = xnLiangFen.InnerText;
-                    XmlNode xnZhongFen = xNo.SelectSingleNode("ZhongFen");
-                    string strZhongFen = xnZhongFen.InnerText;
-                    XmlNode xnChaFen = xNo.SelectSingleNode("ChaFen");
-                    string strChaFen = xnChaFen.InnerText;
-                    XmlNode xnYMaxFen = xNo.SelectSingleNode("YouMaxFen");
-                    string strYMaxFen = xnYMaxFen.InnerText;
-                    XmlNode xnYMinFen = xNo.SelectSingleNode("YouMinFen");
-                    string strYMinFen = xnYMinFen.InnerText;
-                    XmlNode xnLMaxFen = xNo.SelectSingleNode("LiangMaxFen");
-                    string strLMaxFen = xnLMaxFen.InnerText;
-                    XmlNode xnLMinFen = xNo.SelectSingleNode("LiangMinFen");
-                    string strLMinFen = xnLMinFen.InnerText;
-                    XmlNode xnZhongMaxFen = xNo.SelectSingleNode("ZhongMaxFen");
-                    string strZhongMaxFen = xnZhongMaxFen.InnerText;
-                    XmlNode xnZhongMinFen = xNo.SelectSingleNode("ZhongMinFen");
-                    string strZhongMinFen = xnZhongMinFen.InnerText;
-                    XmlNode xnChaMaxFen = xNo.SelectSingleNode("ChaMaxFen");
-                    string strChaMaxFen = xnChaMaxFen.InnerText;
-                    XmlNode xnChaMinFen = xNo.SelectSingleNode("ChaMinFen");
-                    string strChaMinFen = xnChaMinFen.InnerText;
-                    XmlNode xnPingFen = xNo.SelectSingleNode("PingFenMethod");
-                    string strPingFenMethod = xnPingFen.InnerText;
-                    XmlNode xnPingFenDescription = xNo.SelectSingleNode("PingFenDescription");
-                    string strPingFenDescription = xnPingFenDescription.InnerText;
-
-                    DataRow tbRow = tb.NewRow();
-                    // Xh is numbered by position rather than taken from the input: the first row
-                    // added gets 1 and the third gets 3, whatever the incoming Xh holds, though
-                    // that element must still exist.
-                    tbRow["Xh"] = tb.Rows.Count + 1;
-                    tbRow["IsSelect"] = strIsSelect;
-                    tbRow["Psys"] = strPsys;
-                    tbRow["Psbz"] = strPsbz;
-                    tbRow["MaxDF"] = strMaxDF;
-                    tbRow["MinDF"] = strMinDF;
-                    tbRow["YouFen"] = strYouFen;
-                    tbRow["LiangFen"] = strLiangFen;
-                    tbRow["ZhongFen"] = strZhongFen;
-                    tbRow["ChaFen"] = strChaFen;
-                    tbRow["YouMaxFen"] = strYMaxFen;
-                    tbRow["YouMinFen"] = strYMinFen;
-                    tbRow["LiangMaxFen"] = strLMaxFen;
-                    tbRow["LiangMinFen"] = strLMinFen;
-                    tbRow["ZhongMaxFen"] = strZhongMaxFen;
-                    tbRow["ZhongMinFen"] = strZhongMinFen;
-                    tbRow["ChaMaxFen"] = strChaMaxFen;
-                    tbRow["ChaMinFen"] = strChaMinFen;
-                    tbRow["PingFenMethod"] = strPingFenMethod;
-                    tbRow["PingFenDescription"] = strPingFenDescription;
-
-                    tb.Rows.Add(tbRow);
-                }
+                // under "root", so one row is added per item; a "rows" given as a single object
+                // yields one row, and input without "rows" yields an empty table.
+                // Every field except IsSelect must be present in each row, and the first missing
+                // one aborts the whole conversion with a FormatException naming the field and the
+                // row. IsSelect alone is optional, and rows that leave it out are stored with "0".
+                // Xh must exist too, but it is numbered by position rather than taken from the
+                // input: the first row added gets 1 and the third gets 3.
+                FillTableFromJsonRows(tb, strJson, "IsSelect", "0", true);
                 return tb;
             }
         }
@@ -148,6 +75,7 @@
         /// <summary>
         /// Follows the same flow as GetDataTableFromJson with three columns, but here Xh is copied
         /// from the input as given, and Xh, TKName and TKContent must each be present in every row.
+        /// A row that leaves one of them out raises the same FormatException, naming the field.
         /// </summary>
         public DataTable GetMultiRowDataTableFromJson(string strJson)
         {
@@ -162,31 +90,15 @@
             }
             else
             {
-                XmlDocument xDoc = JsonConvert.DeserializeXmlNode(strJson, "root");
-                XmlNode xNode = xDoc.SelectSingleNode("root");
-                XmlNodeList xNodes = xNode.SelectNodes("rows");
-                foreach (XmlNode xNo in xNodes)
-                {
-                    XmlNode xnXh = xNo.SelectSingleNode("Xh");
-                    string strXh = xnXh.InnerText;
-                    XmlNode xnName = xNo.SelectSingleNode("TKName");
-                    string strName = xnName.InnerText;
-                    XmlNode xnContent = xNo.SelectSingleNode("TKContent");
-                    string strContent = xnContent.InnerText;
-
-                    DataRow tbRow = tb.NewRow();
-                    tbRow["Xh"] = strXh;
-                    tbRow["TKName"] = strName;
-                    tbRow["TKContent"] = strContent;
-                    tb.Rows.Add(tbRow);
-                }
+                FillTableFromJsonRows(tb, strJson, null, null, false);
                 return tb;
             }
         }
 
         /// <summary>
         /// Follows the same flow again for payment rows, with all five fields required in every row
-        /// and Xh copied from the input.
+        /// and Xh copied from the input. A missing field raises the same FormatException as the
+        /// other builders.
         /// </summary>
         public DataTable GetContractRowDataTableFromJson(string strJson)
         {
@@ -210,36 +122,71 @@
             }
             else
             {
-                XmlDocument xDoc = JsonConvert.DeserializeXmlNode(strJson, "root");
-                XmlNode xNode = xDoc.SelectSingleNode("root");
-                XmlNodeList xNodes = xNode.SelectNodes("rows");
                 // An input that holds "total" but no "rows" still returns the empty table, since
-                // the loop then finds no elements.
-                foreach (XmlNode xNo in xNodes)
+                // the reader then finds no elements.
+                FillTableFromJsonRows(tb, strJson, null, null, false);
+                return tb;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies every "rows" element of strJson into a new DataRow of tb, taking each column's
+        /// value from the child element of the same name, in column order. Every column is
+        /// required except strOptionalField, which falls back to strOptionalDefault when a row
+        /// leaves it out; pass null when all columns are required. With bNumberXh the Xh element
+        /// must still exist, but the column receives the row's position starting at 1.
+        /// </summary>
+        private void FillTableFromJsonRows(DataTable tb, string strJson, string strOptionalField,
+            string strOptionalDefault, bool bNumberXh)
+        {
+            XmlDocument xDoc = JsonConvert.DeserializeXmlNode(strJson, "root");
+            XmlNode xNode = xDoc.SelectSingleNode("root");
+            XmlNodeList xNodes = xNode.SelectNodes("rows");
+            int iRow = 0;
+            foreach (XmlNode xNo in xNodes)
+            {
+                iRow++;
+                DataRow tbRow = tb.NewRow();
+                foreach (DataColumn col in tb.Columns)
                 {
-                    XmlNode xnXh = xNo.SelectSingleNode("Xh");
-                    string strXh = xnXh.InnerText;
-                    XmlNode xnPayCount = xNo.SelectSingleNode("PayCount");
-                    string strPayCount = xnPayCount.InnerText;
-                    XmlNode xnPayTime = xNo.SelectSingleNode("PayTime");
-                    string strPayTime = xnPayTime.InnerText;
-                    XmlNode xnPayScale = xNo.SelectSingleNode("PayScale");
-                    string strPayScale = xnPayScale.InnerText;
-                    XmlNode xnPaySum = xNo.SelectSingleNode("PaySum");
-                    string strPaySum = xnPaySum.InnerText;
-
-                    DataRow tbRow = tb.NewRow();
-                    tbRow["Xh"] = strXh;
-                    tbRow["PayCount"] = strPayCount;
-                    tbRow["PayTime"] = strPayTime;
-                    tbRow["PayScale"] = strPayScale;
-                    tbRow["PaySum"] = strPaySum;
-                    tb.Rows.Add(tbRow);
+                    string strField = col.ColumnName;
+                    if (strField == strOptionalField)
+                    {
+                        XmlNode xnOptional = xNo.SelectSingleNode(strField);
+                        tbRow[col] = xnOptional != null ? xnOptional.InnerText : strOptionalDefault;
+                    }
+                    else
+                    {
+                        string strValue = GetRequiredRowValue(xNo, strField, iRow);
+                        if (bNumberXh && strField == "Xh")
+                        {
+                            tbRow[col] = tb.Rows.Count + 1;
+                        }
+                        else
+                        {
+                            tbRow[col] = strValue;
+                        }
+                    }
                 }
-                return tb;
-            }
-        }
-
+                tb.Rows.Add(tbRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the strField child of xRow, or throws a FormatException naming the
+        /// field and the 1-based row number iRow when the row has no such child.
+        /// </summary>
+        private string GetRequiredRowValue(XmlNode xRow, string strField, int iRow)
+        {
+            XmlNode xnField = xRow.SelectSingleNode(strField);
+            if (xnField == null)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} of the JSON \"rows\" has no \"{1}\" field.", iRow, strField));
+            }
+            return xnField.InnerText;
+        }
 
         /// <summary>
         /// 解析多组文件的路径
